The binding service repeats its own rules about hierarchy rows. The three-part row shape is written out in two places, the test for repeated values appears four times in slightly different words, and the graph check uses two overlapping conditions to say that a legacy key may occur only once. The question of which entity types belong to the hierarchy is likewise asked three times. A maintainer has to compare near-identical expressions to be sure they agree. Please state each rule once. Results, conflict codes, the order of checks and the fingerprint must stay exactly as they are.

The code flattens the graph into rows of entity type, legacy key and target, then checks those rows and the plan's identities and mappings for repeats. The logic is sound, but it is spelled out by hand each time. The row is an anonymous tuple whose full shape appears in the list construction and again in the parameter list of Fingerprint. The expression that groups by something and looks for a group whose count is not one appears four times: for entity and key pairs, for targets, for plan identities and for plan mappings.

The most awkward part is the graph collision condition. One clause rejects a repeated pair of entity and key. The next groups by key alone, with StringComparer.Ordinal, and rejects a key whose rows have more than one distinct entity. Taken together they say something simpler: no two rows may share a key. If two rows share a key, either their entities match, which the first clause catches, or they differ, which the second catches. There is no third case, so one test on the key covers both.

That equivalence needs the string comparison to be the same in both forms. The pair clause compares keys through the tuple's default equality, which for strings is ordinal, and the second clause names the ordinal comparer outright. Grouping by the key with the default comparer is ordinal too. Case and culture therefore behave as before, and I do not need a comparer argument. I say in the comment that the comparison is ordinal, because it is no longer spelled out in the condition.

Two inputs make this concrete. Take a Major keyed "A" and a Task keyed "A" with different, non-empty targets. Today the pair clause sees two different pairs and passes, then the key clause finds two distinct entities under "A" and the result is MIGRATION_HIERARCHY_BIND_GRAPH_COLLISION. With a single key test, the group for "A" has two rows and the same code comes back. Now take a Major keyed "A" and a Task keyed "a". The groups are separate today and remain separate, so neither form rejects them on key grounds.

For the repeat test itself I want one small generic helper, HasRepeats, that takes the items and a selector and keeps the existing count comparison. The graph check calls it with the key and with the target, and the plan check calls it with the entity and key pair for identities and for mappings. The plan check has to keep the pair. Nothing in the present condition forbids one legacy key under two entity types among plan identities at that point, and reducing it to the key alone would turn some inputs into MIGRATION_HIERARCHY_BIND_IDENTITY_COUNT_CONFLICT that do not get that code from this check now.

Order matters in the graph condition. The blank key and Guid.Empty test stays first, so a null or whitespace key still short-circuits before any grouping happens. Every clause there leads to the same conflict code, so merging two of them cannot change which code a caller receives. The plan check keeps its order as well, with the length comparison between mappings and identities still last.

Hierarchy membership is the other repeated question. A local array holds Project, Major, Middle and Task, and three filters call Contains on it, one of them negated. I prefer a named predicate, IsHierarchyType, over moving the array to a static field, because the call then reads as the question being asked and no collection is built for each bind. A pattern over the four enum members gives the same answer as the array search for every value, so an unlisted type still falls to the non-hierarchy side and still has its target compared with the graph targets.

For the rows I introduce a private record struct, HierarchyRow, with the same member names the tuple has: Entity, Key and Target. The alternative is to leave the tuple and extract only the flattening loop, but that moves lines without removing the duplicated shape, and a new method would have to spell the tuple out once more. With a named type the loop stays where it is, in the same graph order, and each row is simply built through its constructor.

The fingerprint is where I am most careful, since a changed hash could break whatever compares it. The row type never reaches the serializer directly: Fingerprint projects each row into its own object, and I leave that projection alone. Only the parameter's element type changes. BindAsync keeps its signature too, so LegacyHierarchyAtomicCommitService, which awaits it with a request and a cancellation token, needs no adjustment.

Tests should pin behaviour rather than the helpers. The useful cases are a key repeated within one entity type, a key shared by two entity types, keys differing only in case, and two rows with one target, checking the collision code or its absence on those grounds. A repeated plan identity and a repeated plan mapping should each still give the identity count conflict. A fixed successful bind should give the same fingerprint before and after. Probably some of this coverage exists already, and that still has to be checked.

@@ -120,44 +120,37 @@
             return Conflict("MIGRATION_HIERARCHY_BIND_SCOPE_CONFLICT");
         // The rows follow graph order: the project row first, then each major followed by its
         // middles, and each middle followed by its tasks.
-        var items = new List<(LegacyEntityType Entity, string Key, Guid Target)>
-        {
-            (LegacyEntityType.Project, policy.ProjectLegacyKey, graph.TargetProjectId),
+        var items = new List<HierarchyRow>
+        {
+            new(LegacyEntityType.Project, policy.ProjectLegacyKey, graph.TargetProjectId),
         };
         foreach (var major in graph.Majors)
         {
-            items.Add((LegacyEntityType.Major, major.LegacyMajorKey, major.TargetMajorId));
+            items.Add(new(LegacyEntityType.Major, major.LegacyMajorKey, major.TargetMajorId));
             foreach (var middle in major.Middles)
             {
-                items.Add((LegacyEntityType.Middle,
+                items.Add(new(LegacyEntityType.Middle,
                     middle.LegacyMiddleKey, middle.TargetMiddleId));
-                items.AddRange(middle.Tasks.Select(task => (LegacyEntityType.Task,
+                items.AddRange(middle.Tasks.Select(task => new HierarchyRow(LegacyEntityType.Task,
                     task.LegacyTaskKey, task.TargetTaskId)));
             }
         }
 
-        // Rows are rejected when a key is blank or a target is Guid.Empty, when an entity and key
-        // pair repeats, or when one key is used by two entity types under ordinal comparison. For
-        // example, a Major keyed "A" and a Task keyed "A" conflict. Two rows that share a target
-        // are rejected as well.
+        // Rows are rejected when a key is blank or a target is Guid.Empty, or when two rows share a
+        // key or a target. Keys are compared ordinally and across all entity types, so a Major
+        // keyed "A" conflicts with a Task keyed "A" as well as with another Major keyed "A".
         if (items.Any(x => string.IsNullOrWhiteSpace(x.Key) || x.Target == Guid.Empty) ||
-            items.GroupBy(x => (x.Entity, x.Key)).Any(x => x.Count() != 1) ||
-            items.GroupBy(x => x.Key, StringComparer.Ordinal)
-                .Any(x => x.Select(y => y.Entity).Distinct().Count() != 1) ||
-            items.GroupBy(x => x.Target).Any(x => x.Count() != 1))
+            HasRepeats(items, x => x.Key) ||
+            HasRepeats(items, x => x.Target))
             return Conflict("MIGRATION_HIERARCHY_BIND_GRAPH_COLLISION");
-        var hierarchyTypes = new[]
-        {
-            LegacyEntityType.Project, LegacyEntityType.Major, LegacyEntityType.Middle, LegacyEntityType.Task,
-        };
         var identities = envelopeValue.VerifiedPlan.Identities
-            .Where(x => hierarchyTypes.Contains(x.EntityType)).ToArray();
+            .Where(x => IsHierarchyType(x.EntityType)).ToArray();
         var mappings = envelopeValue.VerifiedPlan.IdMappings
-            .Where(x => hierarchyTypes.Contains(x.Identity.EntityType)).ToArray();
+            .Where(x => IsHierarchyType(x.Identity.EntityType)).ToArray();
         // Among hierarchy types, each plan identity and each mapping must be unique by entity type
         // and key, and both lists must have the same length.
-        if (identities.GroupBy(x => (x.EntityType, x.LegacyEntityKey)).Any(x => x.Count() != 1) ||
-            mappings.GroupBy(x => (x.Identity.EntityType, x.Identity.LegacyEntityKey)).Any(x => x.Count() != 1) ||
+        if (HasRepeats(identities, x => (x.EntityType, x.LegacyEntityKey)) ||
+            HasRepeats(mappings, x => (x.Identity.EntityType, x.Identity.LegacyEntityKey)) ||
             mappings.Length != identities.Length)
             return Conflict("MIGRATION_HIERARCHY_BIND_IDENTITY_COUNT_CONFLICT");
         // Each identity needs exactly one graph row and one equal mapping, and the mapping's
@@ -176,7 +169,7 @@
         // A target already used for a non-hierarchy entity in the plan must not also be assigned
         // to a hierarchy row.
         var graphTargets = items.Select(x => x.Target).ToHashSet();
-        if (envelopeValue.VerifiedPlan.IdMappings.Where(x => !hierarchyTypes.Contains(x.Identity.EntityType))
+        if (envelopeValue.VerifiedPlan.IdMappings.Where(x => !IsHierarchyType(x.Identity.EntityType))
             .Any(x => graphTargets.Contains(x.TargetResourceId)))
             return Conflict("MIGRATION_HIERARCHY_BIND_NON_HIERARCHY_COLLISION");
         var fingerprint = Fingerprint(envelopeValue, graph,
@@ -220,7 +213,7 @@
         LegacyMigrationCommitEnvelope e,
         LegacyHierarchyGraph g,
         OperationId op,
-        IReadOnlyCollection<(LegacyEntityType Entity, string Key, Guid Target)> items,
+        IReadOnlyCollection<HierarchyRow> items,
         int baseOverlapCount) =>
         Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new
         {
@@ -247,6 +240,28 @@
         })));
 
     /// <summary>
+    /// One graph node as its entity type, legacy key and target id. The binding checks and the
+    /// fingerprint both read these rows.
+    /// </summary>
+    private readonly record struct HierarchyRow(LegacyEntityType Entity, string Key, Guid Target);
+
+    /// <summary>
+    /// Tells whether plan entries of this type are matched against graph rows. For any other type
+    /// only the mapping's target is compared with the graph targets.
+    /// </summary>
+    private static bool IsHierarchyType(LegacyEntityType type) => type is
+        LegacyEntityType.Project or LegacyEntityType.Major or
+        LegacyEntityType.Middle or LegacyEntityType.Task;
+
+    /// <summary>
+    /// Tells whether two or more items give the same selected value under default equality, which
+    /// is ordinal for strings.
+    /// </summary>
+    private static bool HasRepeats<TItem, TValue>(
+        IEnumerable<TItem> items, Func<TItem, TValue> selector) =>
+        items.GroupBy(selector).Any(x => x.Count() != 1);
+
+    /// <summary>
     /// Block and Conflict carry the caller's code with a fixed message for that outcome.
     /// </summary>
     private static LegacyHierarchyCommitBindingBlocked Block(string code)
